On the ticket detail page, a pick that has not been settled yet shows no status dot at all. A pending colour is prepared for the first pick only, and even there it never appears. Settled picks differ only by red or green, which many colour-blind users cannot tell apart.

Every pick in use should show its state: pending, won or lost, each with its own symbol as well as its colour. The settled colours stay as they are. Pick lines the ticket does not use, whose row height is 0, should show neither dot nor odds.

The status dot is a 15 by 15 frame with no content. Its visibility is bound to obraboteno plus the pick number, and its colour comes from triggers on dobien. Pick 1 also gets a third trigger, switched on by the showPendingColor argument, which paints the dot #BCE0FD while obraboteno1 matches "false". The intent is clearly that an open pick gets a pale blue dot.

That intent cannot work. The condition that turns the dot pale blue is the same one that hides it. With obraboteno1 false, the trigger sets the background to #BCE0FD and the IsVisible binding sets the frame to invisible, so the user sees odds and nothing else. Picks 2 and 3 pass false for the flag and do not even have the dead trigger. A pending pick therefore looks like a pick with no status at all.

The second weakness is that red against green is the only thing separating a lost pick from a won one. The frame is empty, so there is no shape or text to fall back on. At 15 units across, the dot is also too small for a subtle shade difference to help. A symbol inside the dot solves this without needing more room in the 55-wide column.

The obvious fix is to drop the visibility binding and give all three picks the pending trigger. I don't want that, because the pending trigger and the dobien triggers would then set the same property under conditions that can hold together. An open pick whose dobien is already false would match both, and the result would depend on which trigger is applied last. A trigger also puts back the value it found when it was applied, so overlapping ones can leave a stale colour behind when a cell is reused for another pair.

Combining the conditions in a MultiTrigger removes the overlap in principle, but the triggers still hand over one property between them when the context changes, and the order of that hand-over matters. Two separate dots in the same grid cell are simpler. The settled dot keeps its binding to obraboteno. A pending dot starts invisible and is shown by one trigger while obraboteno matches "false". No property on either dot is written by more than one trigger.

The settled dot can also lose one of its triggers. Its starting colour is written as the fractions 0.0863, 0.5098 and 0.0157, which are 22, 130 and 4 out of 255, or #168204. That is exactly the colour the "true" trigger sets. So the dot can start as won and need only the "false" trigger to become lost. The mark follows the same rule: it starts as the won symbol and changes to the lost symbol on the same path and value as the red background.

This keeps today's colour for an odd case. If obraboteno2 is true and dobien2 matches neither "true" nor "false", the dot is green now and stays green, and it carries the won mark. One could argue that an unclear result deserves its own look, but that would be a new decision about the data. What matters here is that the colour and the symbol never contradict each other.

Take pick 2 with obraboteno2 true and dobien2 false. Today it gives an empty dot in #CC0000. Afterwards it gives the same red dot with a white cross in it, and the pending dot stays hidden. Take pick 1 with obraboteno1 false. Today the user sees only the odds; afterwards the settled dot is hidden and a #BCE0FD dot with a question mark stands beside the odds. Pick 3 behaves the same way, since the flag argument disappears and all picks are built alike.

Showing a dot for open picks has one consequence I have to handle. A pair with a single pick still gets all three lines built, in rows 2, 3 and 4, and the unused ones are probably collapsed by a row height of 0. Their obraboteno values are probably false, which is exactly the condition that now shows a dot. Layouts do not clip their children by default, so a 15-unit dot in a zero-height row could spill over its neighbours.

So the status layout has to disappear when its row is collapsed. I would rather not bind to the model's height path again, because I would then depend on what type the model exposes there. The RowDefinition itself always has a GridLength in Height, so a trigger can use the row as its binding source and compare with new GridLength(0). That hides the odds along with the dot, which is right for a line with no height. Any other height, including an automatic one, leaves the layout visible. It still has to be checked that the model collapses unused picks with exactly 0.

All of these triggers have the same form: a binding, a value to match, a property and what to set. The existing helper handles only Frame backgrounds and model paths. I generalise it over the target type and let it take a Binding, so it serves the frame, the label and the layout. A value converter for the row height would work too, but it would be a whole class for one comparison that a trigger can already make. The two dots also share their size, padding and corner radius, so they should come from one builder.

The symbols are a check mark, a cross and a question mark. They are not words, so they need no translation. The mark label does not set a font family, so the platform can choose a font that has the glyphs. White on the dark green and red, and black on the pale blue, are fixed colours because the dot colours are fixed as well; a theme colour could end up unreadable on one of them. At size 10 the mark should fit the 15-unit box, though a large system font setting is worth checking on a device.

Nothing changes for the rest of the page. The template is still obtained from a parameterless LoadDataTemplate call, and the pages that open the ticket detail are not affected. AddPick is private, so dropping its flag touches only the three calls here. The frame it hands back is still the settled dot, so parStatus1 and its siblings keep naming the same thing. A pending pick has slightly less room for its odds than before, but no less than a settled pick already has.

A test should build the cell, give it a context and check the visibility of the two dots for obraboteno true and false on each of the three picks. It should check the background and mark text for dobien true, false and unset, and that a row height of 0 hides the status layout while a positive one shows it. The most useful case is changing the context of one cell from a lost pick to a pending one and then to a won one, since cell reuse is where leftover trigger values would show up.

@@ -2,10 +2,11 @@
  * Builds the view for each row of a ticket's pair list in code: a ViewCell whose text, row
  * heights, visibility and colors all come from bindings to the row's binding context.
  * LoadDataTemplate stacks a header band above a pick grid. AddPick fills each of three pick rows,
- * appending the pick number to every binding path so one helper serves all three picks. Status
- * frames take their color from DataTriggers built by BackgroundTrigger and their corner radius
- * from StatusCornerRadius. The status frames and some odds labels are then registered in a
- * NameScope attached to the cell, so they can be looked up by name.
+ * appending the pick number to every binding path so one helper serves all three picks. Each pick
+ * has two status dots sharing one grid cell, one for a settled pick and one for a pending pick,
+ * and at most one of them is visible. StatusDot builds the dots, and DataTriggers built by
+ * StateTrigger switch their color, mark and visibility. The settled dots and some odds labels are
+ * then registered in a NameScope attached to the cell, so they can be looked up by name.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,6 +18,13 @@
     {
         private sealed partial class TicketPairRowTemplate
         {
+            // The marks repeat in shape what a status dot says in color, so the states can be told
+            // apart without relying on red and green. They are symbols rather than words, so they
+            // need no translation.
+            private const string WonMark = "\u2713";
+            private const string LostMark = "\u2715";
+            private const string PendingMark = "?";
+
             /// <summary>
             /// Returns the cell as object. Bindings are only declared here; each path resolves
             /// against whatever binding context the cell is given.
@@ -169,11 +177,11 @@
                 Grid.SetColumnSpan(liveLayout, 3);
                 pickGrid.Children.Add(liveLayout);
 
-                // Arguments are grid row, then binding suffix. Only pick 1 passes true, which
-                // gives it an extra trigger that recolors its status dot from obraboteno1.
-                AddPick(pickGrid, 2, 1, true, out Frame parStatus1, out Label kvota1);
-                AddPick(pickGrid, 3, 2, false, out Frame parStatus2, out Label kvota2);
-                AddPick(pickGrid, 4, 3, false, out Frame parStatus3, out Label kvota3);
+                // Arguments are grid row, then binding suffix. All three picks are built alike; the
+                // frame handed back is the settled dot of the pick.
+                AddPick(pickGrid, 2, 1, out Frame parStatus1, out Label kvota1);
+                AddPick(pickGrid, 3, 2, out Frame parStatus2, out Label kvota2);
+                AddPick(pickGrid, 4, 3, out Frame parStatus3, out Label kvota3);
 
                 RegisterName(nameScope, "parStatus1", parStatus1);
                 RegisterName(nameScope, "parStatus2", parStatus2);
@@ -203,12 +211,13 @@
 
             /// <summary>
             /// Builds one pick line in the given row: tip in column 0, game name in column 1, and
-            /// status dot plus odds in column 2. Every binding path ends in pickNumber, so with
-            /// pickNumber 3 the paths are TipPecati3, IgriWebNaziv3, obraboteno3, dobien3 and
-            /// Kvota3. The frame and odds label are handed back through out parameters so the
-            /// caller can register them.
-            /// </summary>
-            private static void AddPick(Grid pickGrid, int row, int pickNumber, bool showPendingColor, out Frame statusFrame, out Label oddsLabel)
+            /// status dot plus odds in column 2. Every path into the binding context ends in
+            /// pickNumber, so with pickNumber 3 the paths are TipPecati3, IgriWebNaziv3,
+            /// obraboteno3, dobien3 and Kvota3. The row must already be defined in pickGrid,
+            /// because the status part watches its height. The settled dot and the odds label are
+            /// handed back through out parameters so the caller can register them.
+            /// </summary>
+            private static void AddPick(Grid pickGrid, int row, int pickNumber, out Frame statusFrame, out Label oddsLabel)
             {
                 Label tipLabel = new Label
                 {
@@ -235,29 +244,28 @@
                 Grid.SetColumn(gameLabel, 1);
                 pickGrid.Children.Add(gameLabel);
 
-                statusFrame = new Frame
-                {
-                    BackgroundColor = new Color(0.086274512112140656, 0.50980395078659058, 0.015686275437474251, 1),
-                    WidthRequest = 15,
-                    HeightRequest = 15,
-                    Padding = new Thickness(0),
-                    HasShadow = false,
-                    CornerRadius = StatusCornerRadius()
-                };
-                // Column 0 here refers to statusGrid, the frame's eventual parent, not pickGrid.
+                // The settled dot is only visible while obraboteno for this pick is true. It starts
+                // out green with the won mark and turns red with the lost mark while dobien matches
+                // "false". Color and mark hang on the same condition, so they cannot disagree.
+                statusFrame = StatusDot(Color.FromHex("#168204"), WonMark, Color.White, out Label settledMark);
+                statusFrame.SetBinding(VisualElement.IsVisibleProperty, "obraboteno" + pickNumber);
+                statusFrame.Triggers.Add(StateTrigger<Frame>(
+                    new Binding("dobien" + pickNumber), "false", VisualElement.BackgroundColorProperty, Color.FromHex("#CC0000")));
+                settledMark.Triggers.Add(StateTrigger<Label>(
+                    new Binding("dobien" + pickNumber), "false", Label.TextProperty, LostMark));
+
+                // The pending dot is a separate frame, so that the pending look never competes with
+                // the dobien trigger for the same property. It stays hidden until obraboteno
+                // matches "false".
+                Frame pendingFrame = StatusDot(Color.FromHex("#BCE0FD"), PendingMark, Color.Black, out _);
+                pendingFrame.IsVisible = false;
+                pendingFrame.Triggers.Add(StateTrigger<Frame>(
+                    new Binding("obraboteno" + pickNumber), "false", VisualElement.IsVisibleProperty, true));
+
+                // Column 0 here refers to statusGrid, the eventual parent of both dots, not
+                // pickGrid.
                 Grid.SetColumn(statusFrame, 0);
-                // The dot is only visible while obraboteno for this pick is true. Its color
-                // otherwise comes from the start value or the dobien triggers.
-                statusFrame.SetBinding(VisualElement.IsVisibleProperty, "obraboteno" + pickNumber);
-                // The two dobien triggers give the dot a red or green background depending on the
-                // bound value matching "false" or "true". When neither matches, the color set in
-                // the initializer stays.
-                statusFrame.Triggers.Add(BackgroundTrigger("dobien" + pickNumber, "false", Color.FromHex("#CC0000")));
-                statusFrame.Triggers.Add(BackgroundTrigger("dobien" + pickNumber, "true", Color.FromHex("#168204")));
-                if (showPendingColor)
-                {
-                    statusFrame.Triggers.Add(BackgroundTrigger("obraboteno" + pickNumber, "false", Color.FromHex("#BCE0FD")));
-                }
+                Grid.SetColumn(pendingFrame, 0);
 
                 // The odds label sits in column 1 of statusGrid, to the right of the dot. Both
                 // columns are Auto, so the pair only takes the width it needs.
@@ -279,7 +287,7 @@
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
-                    Children = { statusFrame, oddsLabel }
+                    Children = { statusFrame, pendingFrame, oddsLabel }
                 };
 
                 // Wrapping statusGrid in an End-aligned StackLayout right-aligns the dot and odds
@@ -289,6 +297,13 @@
                     HorizontalOptions = LayoutOptions.End,
                     Children = { statusGrid }
                 };
+                // A row collapsed to height 0 belongs to a pick the ticket does not use. Layouts do
+                // not clip their children, so without this trigger the pending dot of such a pick
+                // could spill over the lines next to it. The row itself is the binding source, so
+                // the compared value is always a GridLength.
+                statusLayout.Triggers.Add(StateTrigger<StackLayout>(
+                    new Binding(nameof(RowDefinition.Height), source: pickGrid.RowDefinitions[row]),
+                    new GridLength(0), VisualElement.IsVisibleProperty, false));
                 Grid.SetRow(statusLayout, row);
                 Grid.SetColumn(statusLayout, 2);
                 pickGrid.Children.Add(statusLayout);
@@ -312,14 +327,45 @@
             }
 
             /// <summary>
-            /// Creates a Frame-targeted DataTrigger that sets the background to color while the
-            /// value at path matches value. The helper is used for both the dobien and obraboteno
-            /// checks.
-            /// </summary>
-            private static DataTrigger BackgroundTrigger(string path, string value, Color color)
-            {
-                DataTrigger trigger = new DataTrigger(typeof(Frame)) { Binding = new Binding(path), Value = value };
-                trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = color });
+            /// Builds one 15x15 status dot with a centered mark in it. The mark label is handed
+            /// back so the caller can attach triggers to it. No font family is set on the label, so
+            /// the platform can pick a font that has the symbol.
+            /// </summary>
+            private static Frame StatusDot(Color color, string mark, Color markColor, out Label markLabel)
+            {
+                markLabel = new Label
+                {
+                    Text = mark,
+                    FontSize = 10,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = markColor,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+
+                return new Frame
+                {
+                    BackgroundColor = color,
+                    WidthRequest = 15,
+                    HeightRequest = 15,
+                    Padding = new Thickness(0),
+                    HasShadow = false,
+                    CornerRadius = StatusCornerRadius(),
+                    Content = markLabel
+                };
+            }
+
+            /// <summary>
+            /// Creates a DataTrigger for elements of type TTarget that sets property to setValue
+            /// while the bound value matches value. When the match ends, the property returns to
+            /// what it was before.
+            /// </summary>
+            private static DataTrigger StateTrigger<TTarget>(Binding binding, object value, BindableProperty property, object setValue)
+                where TTarget : VisualElement
+            {
+                DataTrigger trigger = new DataTrigger(typeof(TTarget)) { Binding = binding, Value = value };
+                trigger.Setters.Add(new Setter { Property = property, Value = setValue });
                 return trigger;
             }
 
